The minimize-on-load tests leave most of the rule unchecked. The preference tests pair each preference with one or two preset flags. Preference 2 is never tried with Yes or No, and preferences 0 and 1 never meet most flags. The flag tests only run with the image filename kept. Nothing checks that a flag written by create, saved to a file and loaded back, leads to the right decision. I want every combination of preference and preset flag pinned down, and the save-then-decide path checked in full, because a slip there changes how the control box behaves on load.

Two theories in this test class cover the minimize behaviour, and each covers only part of it. SaveMinimizeFlagSettingGivesThePresetsFlag checks that saveMinimizeFlag 0, 1 and 2 give a null flag, Yes and ToTray. It always calls create with saveImageFilename set to true. MinimizePreferenceDecidesOverThePresetsFlag has four InlineData rows: preference 0 with ToTray, preference 1 with null, and preference 2 with ToTray and with null. The doc comment above it states the full rule. Preference 0 gives No and preference 1 gives Yes whatever the preset says, and preference 2 follows the flag, with null becoming No. The rows test only a small part of that statement.

The gap is real. Preference 2 is never given Yes or No, so an implementation that maps every non-null flag to ToTray would pass all four rows. Preference 0 is only tried against ToTray and preference 1 only against null. So an implementation that handles those two preferences by special-casing a particular flag could also pass. Three preferences times four flag states, counting null, make twelve combinations, and only four are checked.

Nothing links the two theories either. The first checks what create writes and the second feeds a hand-built Preset to minimizeOnLoad. No test takes a flag through create, save and load, and then asks minimizeOnLoad what to do. That path is the one the program follows when a user opens a saved preset. If the loaded flag came back in a form minimizeOnLoad reads differently from a freshly built Preset, neither current test would notice.

My plan covers all three weaknesses and keeps every existing row and assertion. First, the preference theory gets all twelve rows, grouped by preference. The four existing rows stay as they are among them. The new rows are (0, null), (0, No) and (0, Yes), all expecting No. Then (1, No), (1, Yes) and (1, ToTray), all expecting Yes. Then (2, No) expecting No and (2, Yes) expecting Yes. The doc comment already states the rule these rows encode. I only reword it to say that every pairing is listed and that No, Yes and ToTray each stay as they are under preference 2.

Second, the flag theory gets a saveImageFilename parameter. It runs each saveMinimizeFlag value with the image filename kept and with it dropped, and expects the same flag both times. Dropping the filename is the other option create takes. The flag should not depend on it, and a test should say so before someone ties the two together by accident. The three existing cases survive as the rows where saveImageFilename is true. Its doc comment says that the image setting makes no difference.

Third, a new theory runs the whole chain. It creates a preset from overlay() with a given saveMinimizeFlag and saves and loads it through the same saveAndLoad helper the flag theory already uses. It then asserts what minimizeOnLoad returns for a given preference on the loaded preset. With three saved flags and three preferences that makes nine rows. I prefer listing them to computing the expected value in the test, because a computed expectation would just restate the rule and could share its mistakes.

For example, take saveMinimizeFlag 2 with preference 2. Today no test joins these two steps. The flag theory only shows that the loaded preset holds ToTray, and the preference theory only shows that a hand-built ToTray preset with preference 2 gives ToTray. With the new theory, one row asserts that this pair gives ToTray after the file round trip. Take saveMinimizeFlag 0 with preference 2 as well. The loaded flag is null, and the new row expects No, which matches the existing (2, null, No) row on a loaded preset rather than a constructed one. Preference 0 against a saved 1 expects No, and preference 1 against a saved 0 expects Yes.

I considered building Preset objects by hand in the new theory to avoid touching disk. That would only repeat the preference theory, and the file round trip is exactly the part left uncovered. The temporary file handling stays inside saveAndLoad, so the new theory adds no cleanup of its own. I also considered preference values outside 0 to 2. The doc comment says nothing about them, so I would be guessing at behaviour. That belongs in a separate decision, not in tests meant to pin down the stated rule.

The header comment at the top of the class describes what is tested. It says create's flag handling and the minimizeOnLoad weighing are checked, but not that the combinations are complete or that the two steps are tested together. I extend that sentence so it stays accurate. The rest of the class is untouched: the overlay fixture, the JSON round-trip comparison and the missing-image checks. No production code changes. The only effect for anyone running the suite is more test cases, twelve rows in the preference theory instead of four, six in the flag theory instead of three, and nine new end-to-end rows.

@@ -1,7 +1,8 @@
 /*
  * Tests PresetManager's save and load round trip and how create copies an overlay's parameters
  * with or without the image filename. It also checks how create turns saveMinimizeFlag into the
- * preset's flag, how minimizeOnLoad weighs the user's preference against that flag, and when an
+ * preset's flag whether or not the filename is kept, how minimizeOnLoad weighs every preference
+ * against every flag, how a flag saved to a file and loaded back reaches that decision, and when an
  * overlay's image counts as missing. Presets go to temporary files that are deleted at the end of
  * each test.
  */
@@ -70,33 +71,68 @@
         }
 
         /// <summary>
-        /// saveMinimizeFlag 0 leaves the preset's flag null, 1 gives Yes and 2 gives ToTray.
+        /// saveMinimizeFlag 0 leaves the preset's flag null, 1 gives Yes and 2 gives ToTray. Keeping
+        /// or dropping the image filename makes no difference to the flag.
         /// </summary>
         [Theory]
-        [InlineData(0, null)]
-        [InlineData(1, Preset.MinimizeControlBoxOnLoad.Yes)]
-        [InlineData(2, Preset.MinimizeControlBoxOnLoad.ToTray)]
-        public void SaveMinimizeFlagSettingGivesThePresetsFlag(int saveMinimizeFlag, Preset.MinimizeControlBoxOnLoad? expected)
+        [InlineData(0, true, null)]
+        [InlineData(1, true, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(2, true, Preset.MinimizeControlBoxOnLoad.ToTray)]
+        [InlineData(0, false, null)]
+        [InlineData(1, false, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(2, false, Preset.MinimizeControlBoxOnLoad.ToTray)]
+        public void SaveMinimizeFlagSettingGivesThePresetsFlag(int saveMinimizeFlag, bool saveImageFilename, Preset.MinimizeControlBoxOnLoad? expected)
         {
-            Preset loaded = saveAndLoad(PresetManager.create(overlay(), true, saveMinimizeFlag));
+            Preset loaded = saveAndLoad(PresetManager.create(overlay(), saveImageFilename, saveMinimizeFlag));
 
             Assert.Equal(expected, loaded.minimizeControlBoxOnLoad);
         }
 
         /// <summary>
-        /// Preference 0 gives No and preference 1 gives Yes whatever the preset says; preference 2
-        /// follows the preset's flag, so ToTray stays ToTray and a null flag becomes No.
+        /// Every preference is paired with every flag, null included. Preference 0 gives No and
+        /// preference 1 gives Yes whatever the preset says; preference 2 follows the preset's flag,
+        /// so No, Yes and ToTray stay as they are and a null flag becomes No.
         /// </summary>
         [Theory]
+        [InlineData(0, null, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(0, Preset.MinimizeControlBoxOnLoad.No, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(0, Preset.MinimizeControlBoxOnLoad.Yes, Preset.MinimizeControlBoxOnLoad.No)]
         [InlineData(0, Preset.MinimizeControlBoxOnLoad.ToTray, Preset.MinimizeControlBoxOnLoad.No)]
         [InlineData(1, null, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(1, Preset.MinimizeControlBoxOnLoad.No, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(1, Preset.MinimizeControlBoxOnLoad.Yes, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(1, Preset.MinimizeControlBoxOnLoad.ToTray, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(2, null, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(2, Preset.MinimizeControlBoxOnLoad.No, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(2, Preset.MinimizeControlBoxOnLoad.Yes, Preset.MinimizeControlBoxOnLoad.Yes)]
         [InlineData(2, Preset.MinimizeControlBoxOnLoad.ToTray, Preset.MinimizeControlBoxOnLoad.ToTray)]
-        [InlineData(2, null, Preset.MinimizeControlBoxOnLoad.No)]
         public void MinimizePreferenceDecidesOverThePresetsFlag(int preference, Preset.MinimizeControlBoxOnLoad? presetFlag, Preset.MinimizeControlBoxOnLoad expected)
         {
             Preset preset = new Preset { minimizeControlBoxOnLoad = presetFlag };
 
             Assert.Equal(expected, PresetManager.minimizeOnLoad(preference, preset));
+        }
+
+        /// <summary>
+        /// The flag written by create survives a save and load and then meets the preference:
+        /// preferences 0 and 1 override it, and preference 2 reads it back, so a saved 0 (no flag)
+        /// becomes No, 1 becomes Yes and 2 becomes ToTray.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(0, 1, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(0, 2, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(1, 0, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(1, 1, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(1, 2, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(2, 0, Preset.MinimizeControlBoxOnLoad.No)]
+        [InlineData(2, 1, Preset.MinimizeControlBoxOnLoad.Yes)]
+        [InlineData(2, 2, Preset.MinimizeControlBoxOnLoad.ToTray)]
+        public void SavedFlagReachesTheMinimizeDecisionAfterLoading(int saveMinimizeFlag, int preference, Preset.MinimizeControlBoxOnLoad expected)
+        {
+            Preset loaded = saveAndLoad(PresetManager.create(overlay(), true, saveMinimizeFlag));
+
+            Assert.Equal(expected, PresetManager.minimizeOnLoad(preference, loaded));
         }
 
         [Fact]
